Pulling the magazine out of a weapon always empties the weapon completely: every round goes into the dropped magazine, and nothing can be fired until a magazine is fitted again. Many guns should keep a round in the chamber when the magazine comes out. That round should still fire with no magazine fitted, and it should be added to the count of the next magazine loaded. This behaviour should be an opt-in per-weapon setting. Weapons that do not enable it must behave exactly as they do today.

Today the unload path in Reload spawns the magazine prefab, hands it `(int)w.ammo.GetAmmo()` and then sets the weapon's own count to zero with `SetIntAmmo(0)`. Shot only lets a round through when `w.hasMag` is true and the count is above zero. That rules out a chambered round in two ways. The weapon has nothing left after unloading, and even if it did, Shot would refuse without a magazine. Loading has the same blind spot. It does a straight swap, giving the weapon the magazine's count and the magazine the weapon's previous count, so any round left in the weapon would go back into the magazine.

I want a public bool on the component, `keepChamberedRound`, defaulting to false. Unity serialises it, so it can be ticked per weapon prefab, and any code that adds the component gets the old behaviour without further changes. I considered a per-weapon `chambered` flag that records whether a round is in the chamber. It is unnecessary, and it would need saving. With the magazine out, the weapon's count can only be the chambered round, 0 or 1, so "no magazine and ammo above zero" already means "a round is chambered". That state is rebuilt from `hasMag` and the ammo count the weapon already stores, so no saved format changes.

On unload, I take the count once. If the option is on and the count is positive, one round is chambered. The spawned magazine gets the count minus that round, and the weapon keeps exactly the chambered round. For example, a weapon with 30 rounds and a fitted magazine currently drops a 30-round magazine and is left at 0. With the option on, it drops a 29-round magazine and keeps 1. Unloading with no magazine fitted still skips the spawn, because the `w.hasMag` check stays, so the chambered round is never ejected that way.

On load, the swap keeps its shape but treats the chamber separately. The same chambered count is taken from the weapon's current ammo and is not handed to `_ammo`. The weapon gets the magazine's count plus that round. For example, a weapon with its magazine out and 1 chambered round loads a loose 20-round magazine. Today that gives the weapon 20 and puts the stray round into the magazine, which is then destroyed because `!w.hasMag && weapon == null`. With the option on, the weapon gets 21 and the magazine gets 0 before it is destroyed. Following the other branches: when a held magazine is loaded while one is fitted, the nested `Reload(null, true)` already leaves the weapon on its chambered round, so the same arithmetic holds. When a loose magazine is moved into the slot while one is fitted, the weapon's full count, for example 30, splits into 1 kept and 29 going to `_ammo`, which then plays the part of the ejected magazine.

Shot changes its condition to `(w.hasMag || keepChamberedRound) && GetAmmo() > 0`. With no magazine, the count is at most 1, so exactly one shot goes through and the next call returns false. That matches a single chambered round. Passing false for `_useAmmo` still lets a shot through without spending anything, as before. I am not adding a special case for that.

One edge case is loading a magazine taken from another weapon. Our chambered round stays with us and the other weapon's whole count comes over, so the other weapon ends at 0 with `hasMag` false even if it also uses this option. I think that is acceptable, since its magazine physically left it, but it is worth knowing. Another is capacity. The weapon can now hold one more than a magazine, and `SetIntAmmo` probably clamps to a maximum somewhere in the ammo component. That still has to be checked. If it clamps at the magazine size, the +1 would be silently lost.

Several comments become wrong and need fixing. These are the header description of unloading and of Shot, the comment above the unload handover, the swap comment in the load branch, and the Shot comment about returning false with no magazine. The new field gets its own comment. The `int ammo` locals in the unload and load branches sit in sibling blocks, so reusing the name and adding `chambered` in both does not clash.

A test should pin down three things, all with the option on. Unloading 30 gives a 29 magazine and leaves 1 in the weapon. Shot returns true once with no magazine, then false. Loading a 20-round magazine over a chambered round gives 21. With the option off, every one of these matches the current results: 30 and 0, false, and 20.

@@ -1,8 +1,9 @@
 /*
  * Handles a weapon's detachable magazine. Unloading spawns a magazine object that holds the
  * weapon's ammo. Loading swaps ammo counts with the given magazine and may use it up, and Shot
- * spends one round while a magazine is fitted. Refresh shows the magazine mesh only while w.hasMag
- * is set.
+ * spends one round while a magazine is fitted. With keepChamberedRound set, one round stays in the
+ * chamber when the magazine comes out, and Shot can still fire it. Refresh shows the magazine mesh
+ * only while w.hasMag is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     public GameObject magPrefab;
 
+    // When set, a round stays chambered as the magazine comes out and can still be fired without
+    // a magazine, and loading a magazine over a chambered round adds that round to its count.
+    public bool keepChamberedRound;
+
     public void Reload(ammoscript _ammo, bool unload)
     {
         // Unloading ignores _ammo, so callers pass null.
@@ -25,10 +30,12 @@
             {
                 GameObject obj = Object.Instantiate(magPrefab, magPos.position, magPos.rotation);
                 obj.GetComponent<tosaveitemscript>().FStart();
-                // The spawned magazine receives the weapon's ammo as an integer, and the weapon is
-                // emptied.
-                obj.GetComponent<ammoscript>().SetIntAmmo((int)w.ammo.GetAmmo());
-                w.ammo.SetIntAmmo(0);
+                // The spawned magazine receives the weapon's ammo as an integer, less any round
+                // left in the chamber, and the weapon keeps only that chambered round.
+                int ammo = (int)w.ammo.GetAmmo();
+                int chambered = (keepChamberedRound && ammo > 0) ? 1 : 0;
+                obj.GetComponent<ammoscript>().SetIntAmmo(ammo - chambered);
+                w.ammo.SetIntAmmo(chambered);
             }
             w.hasMag = false;
             Refresh();
@@ -67,10 +74,12 @@
                     }
                 }
                 // The counts are swapped, so the weapon takes the magazine's ammo and _ammo takes
-                // the weapon's previous ammo.
+                // the weapon's previous ammo. A chambered round stays with the weapon instead and
+                // is added to the magazine's ammo.
                 int ammo = (int)w.ammo.GetAmmo();
-                w.ammo.SetIntAmmo(_ammo.GetIntAmmo());
-                _ammo.SetIntAmmo(ammo);
+                int chambered = (keepChamberedRound && ammo > 0) ? 1 : 0;
+                w.ammo.SetIntAmmo(_ammo.GetIntAmmo() + chambered);
+                _ammo.SetIntAmmo(ammo - chambered);
                 // With no magazine fitted, a loose magazine object is flagged removeFromMemory and
                 // destroyed; a magazine from another weapon is never destroyed here.
                 if (!w.hasMag && weapon == null)
@@ -94,9 +103,10 @@
 
     public bool Shot(int _shotCount, int _s, bool _useAmmo)
     {
-        // Returns false with no magazine or an empty one; passing false for _useAmmo lets a shot
+        // Returns false with no magazine or an empty one, unless keepChamberedRound lets a
+        // chambered round fire with the magazine out; passing false for _useAmmo lets a shot
         // through without spending a round.
-        if (w.hasMag && w.ammo.GetAmmo() > 0f)
+        if ((w.hasMag || keepChamberedRound) && w.ammo.GetAmmo() > 0f)
         {
             if (_useAmmo)
             {
